When a chart is saved for the first time, the code that saved it never learns which key the new row received, so saving it again with the key it still holds creates a second row. Callers should get back the key to use for the next save, and a failed or skipped save should leave them with the key they passed.

StoreChartSteam treats a zero pr_key as a request for a new HRMR90 row and takes a key from GetPr_key. That key goes into the local parameter, and because the method is void it is lost when the call ends. Suppose a caller passes 0 with a non-empty array and GetPr_key yields 15. The row is stored under 15, but the caller still holds 0. A second save with that 0 enters the same branch and takes another key, so one chart ends up with two rows.

I make the method return a decimal: the key to pass next time. The same first call then gives 15, and passing 15 afterwards gives 15 back. A ref parameter would also carry the key out, but it would break the chart form's calls, which pass obj.Pr_Key, obj1.Pr_Key and obj2.Pr_Key directly. Those calls ignore any result, so they still compile against a returned value. The form's assembly does have to be rebuilt, since the return type is part of the method's compiled signature. Having the form keep the returned key is probably a separate follow-up.

The failure path needs care. pr_key is overwritten before the row is stored, so returning it after a caught exception could hand out a key that no row has. I therefore remember the passed key at the start and restore it in the catch block. A failed first save returns 0, and a failed save under 15 returns 15, so a caller that assigns the result back never loses a valid key. The exception still goes to BackgroundProcessException and is not rethrown. An empty array still stores nothing and returns the passed key, while a null array still throws at the length check.

This is not a full success flag: a failed save under an existing key returns the same value as a successful one. The comments have to say so, and the two that deny any result or failure signal need correcting. Tests should pin down that a first save returns the key of the stored row, that saving again with it adds no row, that a failing insert returns 0, and that an empty array with key 15 returns 15.

@@ -120,19 +120,23 @@
         }
 
         /// <summary>
-        /// Saves chart bytes into HRMR90. An empty array does nothing, and a null array throws
-        /// before the try block is entered.
-        /// </summary>
-        public void StoreChartSteam(decimal pr_key, byte[] chartbyte, string tran_id, string chartTitle)
-        {
+        /// Saves chart bytes into HRMR90 and returns the key to pass on the next save of the same
+        /// chart: the key of the new row after an insert, otherwise pr_key as it was passed. An
+        /// empty array does nothing, and a null array throws before the try block is entered.
+        /// </summary>
+        public decimal StoreChartSteam(decimal pr_key, byte[] chartbyte, string tran_id, string chartTitle)
+        {
+            // Kept because pr_key is overwritten before the new row is actually stored.
+            decimal passedKey = pr_key;
+
             if (chartbyte.Length!=0)
             {
                 try
                 {
                     string sql = string.Empty;
                     // A zero key means a new row. A key is taken from GetPr_key, and the row is
-                    // inserted with R_FILE_METHOD 1 and ACTIVE 1. The new key lives only in the
-                    // local parameter and is not returned to the caller.
+                    // inserted with R_FILE_METHOD 1 and ACTIVE 1. The new key is returned to the
+                    // caller once the insert has succeeded.
                     if (pr_key == 0)
                     {
                         pr_key = GARRERIA.Base.Utilities.Functions.GetPr_key("PR_KEY", (GARRERIAMainBase)GARRERIAMain);
@@ -194,10 +198,14 @@
                 catch (Exception ex)
                 {
                     // Errors from either branch are handed to the background exception handler and
-                    // not rethrown, so the caller gets no failure signal.
+                    // not rethrown. The passed key is restored, so a failed insert returns zero
+                    // and a failed update returns the key of the existing row.
+                    pr_key = passedKey;
                     GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
                 }
             }
+
+            return pr_key;
         }
     }
 }
